The cloud group sizes describe four groups, but only the first has any effect on motion. Everything after it is treated as one far group, so filling a middle group adds no depth. The split is also drawn differently in two places: the third cloud drifts at the slow far speed yet shifts with the camera at the fast near rate, so it belongs to neither.

Each group should be a depth layer of its own, with drift and camera shift always agreeing. Middle groups should move at speeds between near and far. With today's sizes, only the third cloud's camera shift should change.

MAX_CLOUDS holds 2, 0, 0 and 3, which reads like four depth groups from near to far. The motion code does not treat it that way. The constructor compares the particle index with the first entry only and halves the drift for everything from there on, and OnSetCameraOffset compares with the first entry only to choose between two camera rates. The second, third and fourth entries contribute to the count passed in Create and to nothing else.

The two comparisons also disagree. The constructor tests whether the index is greater than or equal to MAX_CLOUDS[0], while the camera code tests whether the counter is strictly greater than it. With a first entry of 2, index 2 is far for drift and near for parallax. The comments beside the two places record this faithfully: one says index 2 and above drift at half speed, the other says the range up to and including MAX_CLOUDS[0] moves twice as far.

Take that cloud with a camera offset of x 10 and a retina_factor of 1. At present its drift is 0.125 and -0.05, the far values, but its camera rate is 2, so it shifts by 10 times 2 times 2, which is 40. Index 3 has the same drift and shifts by 20. Parallax only reads as depth when slow drift and small shift go together, so a cloud that has one without the other breaks the illusion whenever the camera moves.

The smallest cure is to turn the strict comparison into an inclusive one. That mends index 2 but leaves two separate copies of the grouping rule, and the middle entries still mean nothing. Someone who sets the sizes to 2, 1, 1 and 3 gets two more far clouds and no added depth. I would rather give the array the meaning its shape already suggests, and let both kinds of motion ask the same question of it.

So I put a second array, LAYER_RATES, next to MAX_CLOUDS, with one factor per group: 1, 0.85, 0.7 and 0.5. The outer two are fixed by what the clouds do now, full speed for the first group and half for the last. The middle two are my choice, stepping down evenly enough that each layer is distinguishable from its neighbours. Since those groups are empty today, the numbers affect nothing on screen until somebody fills them, and they can be tuned then.

LayerRate turns a particle index into a factor by walking the groups and adding up their sizes until the index falls inside one. Empty groups need no special case, because adding zero leaves the end where it was and the walk goes on. For index 0 the first end is 2, so the factor is 1. For index 2 the ends run 2, 2, 2 and then 5, so it lands in the last group and gets 0.5. An index beyond all groups, possible because the constructor takes its own max_part, falls back to the last factor, which matches the half speed such a particle gets now. Storing a layer on each particle would be the alternative, but GJParticle is a shared type and this need is local to clouds; a walk over four entries for a handful of clouds costs very little.

In the constructor the drift becomes 0.25 and -0.1 multiplied by the factor. That gives 0.25 and -0.1 for indexes 0 and 1, and 0.125 and -0.05 for 2 to 4, exactly the velocities they have already. In OnSetCameraOffset the old product of rate 2 and 2f becomes a single 4f scaled by the factor. With x 10 and retina_factor 1, indexes 0 and 1 still shift by 40 and indexes 3 and 4 by 20, while index 2 goes from 40 to 20. That is the one visible difference with the current sizes, and it is the intended one.

Create spells out four indexed additions to get the count. If each entry is a layer, adding a fifth should not mean remembering to extend that expression, so TotalClouds sums whatever the array holds. It still comes to five. MainGame calls Clouds.Create () without arguments and keeps doing so. What does remain is that the two arrays must have matching lengths, so I state that on LAYER_RATES.

The comments need care as well, since several would become false: the header speaks of two parallax rates, the summary on MAX_CLOUDS says the first entry splits speed and rate, and the inline notes describe the old boundaries. Each should describe layers instead, and the worked numbers stay because they are a quick check for the next reader.

A test should pin the factor on both sides of the group boundary, indexes 1 and 2, and check that drift and camera shift scale by the same factor for every cloud. A second case with sizes such as 1, 1, 1 and 1 should yield 1, 0.85, 0.7 and 0.5 in order, which covers the middle layers that the shipped sizes leave empty. An index past the total should give 0.5. A look at the running game with the camera panning is still worthwhile, to confirm that the third cloud now keeps pace with the far ones.

@@ -1,7 +1,8 @@
 /*
  * Creates and drifts a small set of cloud prefabs, each wrapping around a padded screen area and
- * shifting with the camera at two parallax rates. Create loads the prefab and material only when
- * GlobalPrefs.clouds is set and builds one particle per entry summed from MAX_CLOUDS, five in all.
+ * shifting with the camera. Each MAX_CLOUDS group is a depth layer whose LAYER_RATES factor scales
+ * both drift and camera shift. Create loads the prefab and material only when GlobalPrefs.clouds
+ * is set and builds as many particles as the MAX_CLOUDS entries sum to, five in all.
  * The constructor gives every child particle renderer the shared material and a drift velocity.
  * Update then moves each cloud by that velocity.
  */
@@ -14,10 +15,16 @@
     private static GameObject cloud_prefab;
 
     /// <summary>
-    /// Group sizes; the sum sets the cloud count and the first entry splits speed and parallax
-    /// rate.
+    /// Group sizes, nearest group first; the sum sets the cloud count and each entry is one depth
+    /// layer.
     /// </summary>
     protected static int[] MAX_CLOUDS = new int[]{2, 0, 0, 3};
+
+    /// <summary>
+    /// Factor on drift speed and camera shift for each layer. Needs one entry per entry of
+    /// MAX_CLOUDS.
+    /// </summary>
+    private static float[] LAYER_RATES = new float[]{1f, 0.85f, 0.7f, 0.5f};
     private static int PADDING = 500;
 
     /// <summary>
@@ -36,13 +43,10 @@
                 ps[j].GetComponent<Renderer>().sharedMaterial = material;
             }
 
-            p.vx = 0.25f;
-            p.vy = -0.1f;
-            // Clouds at index 2 and above drift at half speed, 0.125 and -0.05 per update.
-            if (i >= MAX_CLOUDS[0]) {
-                p.vx /= 2f;
-                p.vy /= 2f;
-            }
+            // The farthest layer drifts at half speed, 0.125 and -0.05 per update.
+            float rate = LayerRate(i);
+            p.vx = 0.25f * rate;
+            p.vy = -0.1f * rate;
 
             p.SetRandomPos((float) PADDING);
         }
@@ -55,8 +59,32 @@
         cloud_prefab = UnityEngine.Resources.Load("Clouds/FK_cloud_1") as GameObject;
         material = UnityEngine.Resources.Load("Clouds/cloud_material") as Material;
 
-        new Clouds(MAX_CLOUDS[0] + MAX_CLOUDS[1] + MAX_CLOUDS[2] + MAX_CLOUDS[3],
-            cloud_prefab);
+        new Clouds(TotalClouds(), cloud_prefab);
+    }
+
+    private static int TotalClouds()
+    {
+        int total = 0;
+        foreach (int count in MAX_CLOUDS)
+        {
+            total += count;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the factor of the layer that holds the cloud at index. An index past the last group
+    /// counts as the farthest layer.
+    /// </summary>
+    private static float LayerRate(int index)
+    {
+        int end = 0;
+        for (int layer = 0; layer < MAX_CLOUDS.Length; layer++)
+        {
+            end += MAX_CLOUDS[layer];
+            if (index < end) return LAYER_RATES[layer];
+        }
+        return LAYER_RATES[LAYER_RATES.Length - 1];
     }
 
     public static void SetAlpha(float alpha)
@@ -65,15 +93,12 @@
 
     public override void OnSetCameraOffset(float x, float y)
     {
-        int j = 0;
         float pad2 = (float) PADDING * 2;
-        foreach (GJParticle p in particles)
+        for (int i = 0; i < particles.Count; i++)
         {
-            // Indexes 0 to MAX_CLOUDS[0] inclusive move twice as far as later ones: with x 10 and
-            // retina_factor 1, index 0 moves 40 and index 3 moves 20.
-            float rate = j > MAX_CLOUDS[0] ? 1 : 2;
-            p.MoveBy(x * rate * 2f / GlobalPrefs.retina_factor, y * rate * 2f / GlobalPrefs.retina_factor, pad2);
-            j++;
+            // With x 10 and retina_factor 1, the nearest layer moves 40 and the farthest 20.
+            float rate = LayerRate(i);
+            particles[i].MoveBy(x * rate * 4f / GlobalPrefs.retina_factor, y * rate * 4f / GlobalPrefs.retina_factor, pad2);
         }
         base.OnSetCameraOffset(x, y);
     }
